When a workflow offers a conversation to its preferred agent and no such agent can be used, the conversation overflows straight away. This happens when none is set, when the agent is unknown to the router, or when the agent does not answer for the queue while that restriction is on. Workflow authors should be able to name a fallback agent group in the media record variable `<<PreferredAgentFallbackGroup>>`, holding the group's id, so that colleagues get the conversation first. If the variable is absent, invalid or names an unknown group, the conversation overflows as today. An offer that reaches a usable preferred agent does not change.

In preferred-agent mode, `OfferToAgentGroup` reads `<<PreferredAgent>>` from the media record and tries to resolve it to an agent device. Three outcomes leave it with nobody to offer to: the variable is null, the id does not resolve to an agent in both the cache and the device manager, or the agent is not associated with the queue while `onlyOfferToAgentsAnsweringForThisQueue` is set. Each of these branches logs a message ending in an overflow and gives up on the offer. The workflow author has no way to say "otherwise try this team".

The need comes from the fact that these outcomes say nothing about how busy the queue is. An agent who has left the configuration, or a caller who never had a preferred agent, sends the conversation to overflow although a suitable group may be free. The workflow can probably react to the overflow with a second offer, but that means another round trip for a case the router can already recognise here.

I want the fallback to come from the media record, because the preferred agent itself already comes from there. Another parameter on `OfferToAgentGroup` looks tidier at first. However, the container binds `IConversationRouter` to `ConversationRouter`, so the method is probably part of that interface, and changing its signature would then mean changing the interface and every caller. A variable named `<<PreferredAgentFallbackGroup>>` follows the existing naming and costs nothing to workflows that do not set it.

The three branches need the same decision, so I put it in one private method, `TryOfferToFallbackAgentGroup`. It returns true only when the conversation is now aimed at the fallback group and `HasConversationOverflowed` reports no overflow. In that case the branch returns without publishing anything, and the conversation waits for a member of the group. On false, the branch continues into its present log message and overflow, so the method never has to publish an event itself.

Take a media record without `<<PreferredAgent>>` whose `<<PreferredAgentFallbackGroup>>` holds the id of a group the device manager knows. At present `preferredAgentId` is null, the router logs "There is no preferred agent associated with the conversation", and the conversation overflows. With the fallback in place, the same record gets the group through `SetAnsweringAgentGroup` with the caller's `overflowTime`, and no overflow follows unless `HasConversationOverflowed` already says so.

Now take a record whose preferred agent is "1001", an id the router cannot resolve, and whose fallback variable holds "Sales". Today this ends in the warning "Unable to find the preferred agent [1001]" and an overflow. "Sales" is not a Guid, so `Guid.TryParse` fails, a second warning names the value "Sales", and the conversation still overflows with the existing warning. If the fallback variable is missing altogether, the method returns false before logging anything, so that workflow sees no difference at all.

`AgentId` needs attention. A conversation that was offered to a preferred agent earlier may still carry that agent's key, and it would be wrong to hand the conversation to a group while it is still pinned to one person. I therefore set `AgentId` to `Guid.Empty` after `SetAnsweringAgentGroup`. I leave `PushItemToAgent` alone, because the fallback is a group offer and the caller's choice about pushing should apply to it. I pass `true` as the last argument of `SetAnsweringAgentGroup`, which should keep the offer to agents answering for the queue. That matters most when the preferred agent was refused for exactly that reason.

A preferred agent who is found and allowed is a different situation. If that offer overflows, the author's overflow time or logged-out rule has taken effect, and redirecting the conversation would override that choice. The fallback therefore applies only where no preferred agent can be used. I also do not reload the router configuration when the fallback group is missing. The conversation already has a defined way out through overflow, and a reload on every mistyped id would be a poor trade.

The new method has to run under the conversation lock, since it changes the conversation's target. All three calls sit inside `OfferToAgentGroup`, whose `finally` releases the lock, so an early return is safe. The method looks the queue up again from `conversation.QueueId` and treats a missing queue like a missing group. Several comments also state that these branches always overflow, so they have to mention the fallback.

Tests should set a valid fallback group for each of the three unusable cases and check that no `MEDIATASK_OVERFLOW` is published, that the group is set and that `AgentId` is `Guid.Empty`. Further cases should cover an absent variable, a value that is not a Guid, an unknown group and a group for which `HasConversationOverflowed` is true, each producing exactly one overflow event. A last case should give a usable preferred agent together with a fallback group and check that the agent still gets the offer.

@@ -79,8 +79,9 @@
         /// Decides where a workflow's offer goes. A conversation that is not Queued counts as
         /// already reserved or offered, and AgentAvailable is published unless it was picked. A
         /// Queued conversation still in the queue named by queueId is aimed at the preferred agent
-        /// when answeringAgentGroup is Guid.Empty, or at the named group otherwise. Each failed
-        /// lookup publishes MEDIATASK_OVERFLOW and returns. A queue mismatch, or a conversation
+        /// when answeringAgentGroup is Guid.Empty, or at the named group otherwise. Without a usable
+        /// preferred agent, the group in the PreferredAgentFallbackGroup variable is tried. Each
+        /// failed lookup publishes MEDIATASK_OVERFLOW and returns. A queue mismatch, or a conversation
         /// missing from the router, publishes ConversationMediaRequest instead.
         /// </summary>
         public async void OfferToAgentGroup(Guid workflowId, string activityId, IMediaRecord mediaRecord,
@@ -144,15 +145,15 @@
                                     "Offer To Preferred Agent: Conversation: {0}, Queue: [{1}], Push: [{2}], Overflow Item when Agents are Logged Out: [{3}], Overflow Time: [{4}], Do Not Overflow: [{5}], Only to Answering Agents of this Queue: [{6}]",
                                     conversation, queue.Name, pushMediaToAgents, overflowItemWhenAgentsLoggedOut,
                                     overflowTime.ToString(), doNotOverflow, onlyOfferToAgentsAnsweringForThisQueue);
-                                // A null variable means no preferred agent was set, and the
-                                // conversation overflows in the else branch below.
+                                // A null variable means no preferred agent was set. The else
+                                // branch below then tries the fallback group before overflowing.
                                 var preferredAgentId = mediaRecord.GetVariableData<string>("<<PreferredAgent>>");
                                 if (preferredAgentId != null)
                                 {
                                     // The string id is resolved within the media node of the
                                     // queue. If the cache returns null, the device lookup is
                                     // skipped. So an unknown id and an agent missing from the
-                                    // device manager both end in the same Warning overflow branch.
+                                    // device manager both end in the same else branch.
                                     var preferredAgent =
                                         mEntityCache.GetAgentByStringIdByMedia(preferredAgentId, queue.Node.PKey);
                                     var preferredAgentDevice = preferredAgent == null ? null :  mDeviceMgr.GetAgentByPKey(preferredAgent.ID);
@@ -160,11 +161,16 @@
                                     {
                                         // With the restriction on, the preferred agent must be
                                         // associated with the queue's Reporting entity. Otherwise
-                                        // the item overflows instead of reaching an agent outside
-                                        // the queue.
+                                        // the item goes to the fallback group or overflows instead
+                                        // of reaching an agent outside the queue.
                                         if (onlyOfferToAgentsAnsweringForThisQueue &&
                                             !preferredAgentDevice.IsAssocQueue(queue.Reporting))
                                         {
+                                            if (TryOfferToFallbackAgentGroup(conversation, mediaRecord, overflowTime))
+                                            {
+                                                return;
+                                            }
+
                                             this.ConversationLog(Level.Debug, conversation.ConversationId,
                                                 "The preferred agent [{0}] does not answer for the queue [{1}] and the option to only transfer to agents answering for this queue is turned. " +
                                                 "Therefore we are not offering it to the preferred agent. Overflow the item: [{2}]!",
@@ -213,8 +219,14 @@
                                     else
                                     {
                                         // Reached when either the cache or the device manager
-                                        // lacks the agent, so the item overflows rather than
-                                        // waiting for an agent the router cannot route to.
+                                        // lacks the agent, so the item goes to the fallback group
+                                        // or overflows rather than waiting for an agent the router
+                                        // cannot route to.
+                                        if (TryOfferToFallbackAgentGroup(conversation, mediaRecord, overflowTime))
+                                        {
+                                            return;
+                                        }
+
                                         this.ConversationLog(Level.Warning, conversation.ConversationId,
                                             "Unable to find the preferred agent [{0}] in the ACD router configuration. Overflow the item: [{1}]!",
                                             preferredAgentId, conversation);
@@ -231,6 +243,11 @@
                                 }
                                 else
                                 {
+                                    if (TryOfferToFallbackAgentGroup(conversation, mediaRecord, overflowTime))
+                                    {
+                                        return;
+                                    }
+
                                     this.ConversationLog(Level.Debug, conversation.ConversationId,
                                         "There is no preferred agent associated with the conversation. Overflow conversation: [{0}]!", conversation);
                                     mItemStateChangedSubject.OnNext(
@@ -380,6 +397,42 @@
             }
         }
 
+        /// <summary>
+        /// Aims a conversation that has no usable preferred agent at the agent group whose id is in
+        /// the media record's PreferredAgentFallbackGroup variable. False means the caller has to
+        /// overflow the conversation. The caller must hold the conversation lock.
+        /// </summary>
+        private bool TryOfferToFallbackAgentGroup(AcdConversation conversation, IMediaRecord mediaRecord,
+            TimeSpan overflowTime)
+        {
+            var fallbackGroupId = mediaRecord.GetVariableData<string>("<<PreferredAgentFallbackGroup>>");
+            if (string.IsNullOrEmpty(fallbackGroupId))
+            {
+                return false;
+            }
+
+            Guid fallbackGroupKey;
+            var queue = mDeviceMgr.GetQueueByPKey(conversation.QueueId);
+            var fallbackGroup = queue != null && Guid.TryParse(fallbackGroupId, out fallbackGroupKey)
+                ? mDeviceMgr.GetAgentGrpByPKey(queue.Node.Site, queue.Node.Type, fallbackGroupKey)
+                : null;
+            if (fallbackGroup == null)
+            {
+                this.ConversationLog(Level.Warning, conversation.ConversationId,
+                    "Unable to find the fallback agent group [{0}] in the ACD router configuration.",
+                    fallbackGroupId);
+                return false;
+            }
+
+            this.ConversationLog(Level.Debug, conversation.ConversationId,
+                "No usable preferred agent. Offering conversation: [{0}] to fallback agent group: [{1}]",
+                conversation, fallbackGroup.Name);
+            conversation.SetAnsweringAgentGroup(fallbackGroup, overflowTime, true);
+            // An earlier preferred-agent offer may have pinned the conversation to one agent.
+            conversation.AgentId = Guid.Empty;
+            return !HasConversationOverflowed(conversation);
+        }
+
         #endregion OfferToAgentGroup
 
         #region OfferToAgent
